The treasury tests for refused transfers promise that nothing gets written, yet they only look at the cash account's balance and at the ledger. A stray movement on the destination account, or on the euro account, would pass unnoticed. The bank account also always starts empty, so no test covers moving money into or out of a bank that already holds some.

Refusals should be checked on every account involved, and the bank should be able to open with a balance. Please also cover a transfer that uses up the exact balance, and a return transfer annulled on its own.

The refusal test for insufficient funds carries a comment saying it checks that the rejected transfer wrote no treasury movement and no journal entry. The assertions do less than that. They read the computed balance of the cash account, expect 100, and then ask whether FinanzasDbContext holds any MovimientosFinancieros. The bank account, which is the destination, is never read again after the exception.

That leaves a concrete hole. Suppose the service wrote the incoming leg of 98 to the bank and only then threw. The cash account would still show 100, the ledger would still be empty, and the test would pass with 98 invented in the bank. The comment warns that a partial write would go unnoticed without the check, and that is exactly the situation for the destination side.

The euro test has the same gap, only wider. It refuses a transfer with the euro account as origin and another with it as destination, then reads the cash balance, 500, and the ledger. In the first of those transfers cash does not take part at all, so its balance says nothing about either account that does. Nothing looks at the 300 in euros or at the bank.

The second limit is in the setup. CrearCuentasConSaldoAsync takes saldoCaja alone, so the bank always begins at zero. In the insufficient-funds case that means the refusal cannot tell a check on the origin's own money from a check on the money of both accounts together: 100 plus 0 is still below 103. With 1000 in the bank, a service that added the two would see 1100 and let the transfer through, and the test would catch it.

So I give the helper an optional saldoBanco with a default of 0m. Existing calls that pass only the cash figure keep compiling and still get an empty bank, because the opening movement for the bank is written only when the figure is not zero. I prefer skipping it to writing a movement of zero, since an extra row would alter the starting point of tests that never asked for it.

The opening movement itself becomes a small helper, AbrirSaldoAsync, because three accounts now need one: cash, bank and euros. The euro test currently repeats the same MovimientoTesoreria initialiser with a different amount and Moneda. The shared helper takes the currency with "USD" as its default, so the cash opening now states its currency where it used to leave Moneda unset. The cash and bank accounts are probably both held in dollars, which the account creation has to confirm. The write still goes straight through the repository, which is what keeps the ledger empty before any transfer runs.

For the refusals I considered simply adding a balance assertion for each missing account. That would close the example above, but a balance alone misses two movements that cancel each other, for instance an outgoing leg followed by a compensating one. The comment speaks of no movement being written, so I want to compare the number of movements as well as the balance.

A picture taken before and after fits that better than fixed expected counts. FotografiarAsync records, for each account, its id, its computed balance and how many movements ObtenerMovimientosAsync returns. The assertion helper takes the picture, demands the InvalidOperationException, takes it again and compares. Fixed counts would depend on how that method treats the opening row, by date or otherwise, and that is not what these tests are about. Comparing the same query with itself avoids the question.

With the 98 example the difference is plain. For an empty bank the first picture holds a balance of 0 and no movements; after a stray incoming leg it would hold 98 and one movement, and the comparison fails. With the present assertions the same fault passes. The ledger check moves into the helper and so runs after each refusal; in the euro test it now runs twice, which also tells which direction left an entry behind. The explicit 100 and 500 expectations on the cash account stay, because they pin the starting figure as well as the lack of change.

The insufficient-funds test becomes a theory over the bank's opening balance, with 0 and 1000. Keeping the zero row means the present case is still exercised as it is today. The parameter is an int because decimal cannot be an attribute argument, and it converts implicitly when passed to the helper.

The other side of that boundary deserves a case too. A transfer of 95 with a commission of 5 needs 100 and finds 100, so it should go through and leave cash at 0 and the bank at 95. Together with the refused 103 this fixes that the limit is the balance itself. I infer from the refusal being about insufficient funds that equality is accepted; the service probably compares strictly, and if it does not, this test brings that to light.

The funded bank also makes a return trip possible. Starting from 500 in cash and 80 in the bank, sending 200 gives 300 and 280. Sending 250 back gives 550 and 30. I choose 250 on purpose: it is more than the original 80, so it only works if the money received in the first transfer counts towards the bank's available balance. The entry for the way back should credit account 2 and debit account 1 with 250 each, and since no commission is given I expect no line on account 9.

Annulling the return through its incoming leg should bring the balances back to 300 and 280, not to the opening 500 and 80. That distinguishes undoing one transfer from undoing everything between the same two accounts, which a test with a single transfer cannot show. I also read both journal entries afterwards without tracking, expecting the return to be inactive and the first one still active. Reading untracked matters because the scope shares one context and a tracked copy could hide the stored state.

One thing remains to be checked when this runs: the picture asks for the computed balance of the euro account, a currency with no rate. I expect that figure to be in the account's own currency and therefore not to need a rate, but it is an assumption about the service. The header comment has to follow as well, since it says that only the cash account is funded.

@@ -1,9 +1,10 @@
 /*
  * Tests the treasury module on a shared SQLite connection with the finance module, covering the
  * service and one Blazor page rendered with bUnit. A helper creates a cash account linked to
- * financial account 1 and a bank account linked to account 2. It funds the cash account by writing
- * an income movement straight through the repository, which, as the empty-ledger checks show,
- * leaves no journal entry behind. The tests then run transfers, annulments, statement
+ * financial account 1 and a bank account linked to account 2. It funds the cash account, and the
+ * bank account when a test asks for it, by writing an income movement straight through the
+ * repository, which, as the empty-ledger checks show, leaves no journal entry behind. The tests
+ * then run transfers, annulments, statement
  * reconciliation and the UI flow, checking computed balances and the journal entries in
  * FinanzasDbContext.
  */
@@ -36,22 +37,52 @@
     }
 
     /// <summary>
-    /// Returns the ids of the two accounts created here; only the cash account is given an opening
-    /// balance, equal to saldoCaja.
+    /// Returns the ids of the two accounts created here. The cash account opens with saldoCaja; the
+    /// bank account stays empty unless saldoBanco is given.
     /// </summary>
-    private static async Task<(long Caja, long Banco)> CrearCuentasConSaldoAsync(IServiceProvider sp, decimal saldoCaja)
+    private static async Task<(long Caja, long Banco)> CrearCuentasConSaldoAsync(IServiceProvider sp, decimal saldoCaja, decimal saldoBanco = 0m)
     {
         var servicio = sp.GetRequiredService<ITesoreriaService>();
         var caja = await servicio.CrearCuentaAsync(new CrearCuentaBancariaDto(null, "Caja General", TipoCuentaBancaria.FondoFijo, "EF-1", "Empresa", "USD", false, 0m, 1));
         var banco = await servicio.CrearCuentaAsync(new CrearCuentaBancariaDto(null, "Banco Uno", TipoCuentaBancaria.Corriente, "0102-1", "Empresa", "USD", false, 0m, 2));
+        await AbrirSaldoAsync(sp, caja.IdCuenta, saldoCaja);
+        if (saldoBanco != 0m)
+            await AbrirSaldoAsync(sp, banco.IdCuenta, saldoBanco);
+        return (caja.IdCuenta, banco.IdCuenta);
+    }
+
+    private static async Task AbrirSaldoAsync(IServiceProvider sp, long idCuenta, decimal saldo, string moneda = "USD")
+    {
         // Going through the repository instead of the service records the opening movement without
         // posting to finance, so later tests can assert that the ledger holds only what the
         // transfer produced.
         await sp.GetRequiredService<ITesoreriaRepository>().RegistrarMovimientoAsync(new MovimientoTesoreria
         {
-            IdCuenta = caja.IdCuenta, Tipo = TipoMovimientoTesoreria.Ingreso, Monto = saldoCaja, MontoBase = saldoCaja, Concepto = "Apertura"
+            IdCuenta = idCuenta, Tipo = TipoMovimientoTesoreria.Ingreso, Monto = saldo, MontoBase = saldo, Moneda = moneda, Concepto = "Apertura"
         });
-        return (caja.IdCuenta, banco.IdCuenta);
+    }
+
+    /// <summary>
+    /// Requires the transfer to be refused, every listed account to keep its balance and its number
+    /// of movements, and the ledger to be empty.
+    /// </summary>
+    private static async Task AssertRechazoSinRastroAsync(IServiceProvider sp, TransferenciaFondosDto transferencia, params long[] cuentas)
+    {
+        var servicio = sp.GetRequiredService<ITesoreriaService>();
+        var antes = await FotografiarAsync(servicio, cuentas);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.TransferirFondosAsync(transferencia));
+
+        Assert.Equal(antes, await FotografiarAsync(servicio, cuentas));
+        Assert.False(await sp.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros.AnyAsync());
+    }
+
+    private static async Task<List<(long Cuenta, decimal Saldo, int Movimientos)>> FotografiarAsync(ITesoreriaService servicio, long[] cuentas)
+    {
+        var foto = new List<(long Cuenta, decimal Saldo, int Movimientos)>();
+        foreach (var cuenta in cuentas)
+            foto.Add((cuenta, await servicio.ObtenerSaldoCalculadoAsync(cuenta), (await servicio.ObtenerMovimientosAsync(cuenta)).Count()));
+        return foto;
     }
 
     [Fact]
@@ -87,22 +118,37 @@
         Assert.False((await sp.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros.AsNoTracking().SingleAsync(m => m.IdMovimiento == asiento.IdMovimiento)).Estado);
     }
 
-    [Fact]
-    public async Task Transferir_sin_fondos_suficientes_se_rechaza_sin_registrar_nada()
+    // The second row gives the destination plenty of money, which must not help the origin.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1000)]
+    public async Task Transferir_sin_fondos_suficientes_se_rechaza_sin_registrar_nada(int saldoBanco)
+    {
+        using var scope = _proveedor.CreateScope();
+        var sp = scope.ServiceProvider;
+        var (caja, banco) = await CrearCuentasConSaldoAsync(sp, 100m, saldoBanco);
+        var servicio = sp.GetRequiredService<ITesoreriaService>();
+
+        // 98 + 5 commission = 103, which is more than the 100 available, so the whole transfer is
+        // refused even though the principal alone would fit. Both accounts are compared, since a
+        // partial write on the destination would not show in the cash balance.
+        await AssertRechazoSinRastroAsync(sp, new TransferenciaFondosDto(caja, banco, 98m, ComisionBancaria: 5m), caja, banco);
+
+        Assert.Equal(100m, await servicio.ObtenerSaldoCalculadoAsync(caja));
+    }
+
+    [Fact]
+    public async Task Transferir_el_saldo_exacto_con_su_comision_deja_la_cuenta_en_cero()
     {
         using var scope = _proveedor.CreateScope();
         var sp = scope.ServiceProvider;
         var (caja, banco) = await CrearCuentasConSaldoAsync(sp, 100m);
         var servicio = sp.GetRequiredService<ITesoreriaService>();
 
-        // 98 + 5 commission = 103, which is more than the 100 available, so the whole transfer is
-        // refused even though the principal alone would fit.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.TransferirFondosAsync(new TransferenciaFondosDto(caja, banco, 98m, ComisionBancaria: 5m)));
-
-        Assert.Equal(100m, await servicio.ObtenerSaldoCalculadoAsync(caja));
-        // Checks that the rejected transfer wrote no treasury movement and no journal entry;
-        // without this a partial write would go unnoticed.
-        Assert.False(await sp.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros.AnyAsync());
+        // 95 + 5 commission = 100, exactly what is available.
+        await servicio.TransferirFondosAsync(new TransferenciaFondosDto(caja, banco, 95m, ComisionBancaria: 5m));
+
+        Assert.Equal((0m, 95m), (await servicio.ObtenerSaldoCalculadoAsync(caja), await servicio.ObtenerSaldoCalculadoAsync(banco)));
     }
 
     [Fact]
@@ -115,18 +161,14 @@
         // An EUR account funded with 300 has no exchange rate available, so converting to the base
         // currency has no valid figure to use.
         var euros = await servicio.CrearCuentaAsync(new CrearCuentaBancariaDto(null, "Banco Euro", TipoCuentaBancaria.Corriente, "ES-1", "Empresa", "EUR", false, 0m, 2));
-        await sp.GetRequiredService<ITesoreriaRepository>().RegistrarMovimientoAsync(new MovimientoTesoreria
-        {
-            IdCuenta = euros.IdCuenta, Tipo = TipoMovimientoTesoreria.Ingreso, Monto = 300m, MontoBase = 300m, Moneda = "EUR", Concepto = "Apertura"
-        });
+        await AbrirSaldoAsync(sp, euros.IdCuenta, 300m, "EUR");
 
         // Both directions are refused, with EUR as origin and with EUR as destination, rather than
         // being posted at an implied rate of one.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.TransferirFondosAsync(new TransferenciaFondosDto(euros.IdCuenta, banco, 100m)));
-        await Assert.ThrowsAsync<InvalidOperationException>(() => servicio.TransferirFondosAsync(new TransferenciaFondosDto(caja, euros.IdCuenta, 100m)));
+        await AssertRechazoSinRastroAsync(sp, new TransferenciaFondosDto(euros.IdCuenta, banco, 100m), caja, banco, euros.IdCuenta);
+        await AssertRechazoSinRastroAsync(sp, new TransferenciaFondosDto(caja, euros.IdCuenta, 100m), caja, banco, euros.IdCuenta);
 
         Assert.Equal(500m, await servicio.ObtenerSaldoCalculadoAsync(caja));
-        Assert.False(await sp.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros.AnyAsync());
     }
 
     [Fact]
@@ -151,6 +193,34 @@
         Assert.Equal((2, 1, 1), (resultado.TotalLineas, resultado.LineasConciliadasAutomaticamente, resultado.LineasPendientes));
         Assert.True((await tesoreria.ObtenerMovimientosAsync(caja)).Single(m => m.IdMovimientoTesoreria == origen.IdMovimientoTesoreria).EstaConciliado);
         Assert.Single(await conciliacion.ObtenerLineasExtractoAsync(extracto.IdExtracto, soloPendientes: true));
+    }
+
+    [Fact]
+    public async Task Transferir_de_vuelta_usa_el_dinero_recibido_y_se_anula_sin_tocar_la_ida()
+    {
+        using var scope = _proveedor.CreateScope();
+        var sp = scope.ServiceProvider;
+        var (caja, banco) = await CrearCuentasConSaldoAsync(sp, 500m, saldoBanco: 80m);
+        var servicio = sp.GetRequiredService<ITesoreriaService>();
+
+        var (_, ida) = await servicio.TransferirFondosAsync(new TransferenciaFondosDto(caja, banco, 200m));
+        Assert.Equal((300m, 280m), (await servicio.ObtenerSaldoCalculadoAsync(caja), await servicio.ObtenerSaldoCalculadoAsync(banco)));
+
+        // 250 is more than the 80 the bank opened with, so it needs the 200 just received.
+        var (_, vuelta) = await servicio.TransferirFondosAsync(new TransferenciaFondosDto(banco, caja, 250m));
+        Assert.Equal((550m, 30m), (await servicio.ObtenerSaldoCalculadoAsync(caja), await servicio.ObtenerSaldoCalculadoAsync(banco)));
+
+        var asientos = sp.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros;
+        var asiento = await asientos.Include(m => m.Detalles).SingleAsync(m => m.IdMovimiento == vuelta.IdMovimientoFinanzasRef);
+        Assert.Equal(250m, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera == 2).Monto);
+        Assert.Equal(250m, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.DEBE && d.IdCuentaFinanciera == 1).Monto);
+        Assert.DoesNotContain(asiento.Detalles, d => d.IdCuentaFinanciera == 9);
+
+        // Annulling the return restores the balances left by the first transfer, not the opening ones.
+        Assert.True(await servicio.AnularMovimientoAsync(vuelta.IdMovimientoTesoreria, "error"));
+        Assert.Equal((300m, 280m), (await servicio.ObtenerSaldoCalculadoAsync(caja), await servicio.ObtenerSaldoCalculadoAsync(banco)));
+        Assert.False((await asientos.AsNoTracking().SingleAsync(m => m.IdMovimiento == vuelta.IdMovimientoFinanzasRef)).Estado);
+        Assert.True((await asientos.AsNoTracking().SingleAsync(m => m.IdMovimiento == ida.IdMovimientoFinanzasRef)).Estado);
     }
 
     [Fact]
